A log filter group created with a fixed search, or with one that may only be cleared, enforces this only by greying out its buttons. Calling ClearAdvancedSearch still drops a fixed search, and AdvancedSearch still lets the user pick another, so the log can silently show entries outside the intended scope. Both calls should leave a locked search as it is, while SetAdvancedSearch keeps working for the code that supplies it. The buttons should always match the stored search: clearing is offered only when there is something clearable, and clearing or setting an empty search works whether or not the group has been drawn.

The group has two restrictions, lOnlyAddClearButton and lFixedSearch, and today both exist only as disabled controls. Draw disables SelectButton for either flag and ClearButton as well for a fixed search. The two user-facing methods that change the stored search never look at the flags: AdvancedSearch checks only whether there is a manager and whether the result is empty, and ClearAdvancedSearch checks nothing at all.

That matters because the methods are public and are called from outside. The log filter dialog calls both AdvancedSearch and ClearAdvancedSearch on this group, and the group is constructed with both flags passed in. If one of those calls comes from something other than the group's own buttons, for example a general reset, the disabled button protects nothing. I still have to check which paths in the dialog lead there, but the rule belongs to the group either way.

Take a drawn group with lFixedSearch true and a stored search described as "Status = open". Under the present code, ClearAdvancedSearch disables ClearButton, blanks the text and sets oSearchRestriction to null. The restriction is gone, and since both buttons are disabled the user has no way to put it back. With the new code the same call finds lFixedSearch true and does nothing, so the text still reads "Status = open" and the restriction still stands.

AdvancedSearch has the matching gap. With a manager present it calls GetAdvancedSearch and hands any non-empty result to SetAdvancedSearch, whatever the flags say. I want that branch to run only when neither flag is set. I keep the manager check first, so a group without a manager still writes its debug message exactly as before, locked or not. Only the case with a manager and a lock changes: the manager is no longer asked.

The tempting place for the guard is SetAdvancedSearch, because every new search goes through it. That would be wrong. A fixed search has to get into the group somehow, the constructor takes no search, and SetAdvancedSearch is the public way to supply one. If it refused when lFixedSearch is true, a fixed group could never receive its search. So the lock applies to the two user-facing operations, and SetAdvancedSearch stays open to the code that owns the group.

The second weakness is that the button state is worked out in three places. ClearAdvancedSearch disables clearing, SetAdvancedSearch enables it unless the search is fixed, and Draw disables things again afterwards. Draw also reapplies the search only when one is stored. When none is stored and the search is not fixed, Draw leaves ClearButton in whatever state a new GUIElementButton has, which is probably disabled but is not decided here. After a clear and a redraw, the state therefore depends on the control's default rather than on the group.

I prefer one protected method, ShowSearchState, that derives the text and the buttons from the stored search and the two flags. SetAdvancedSearch and ClearAdvancedSearch change the field and then call it, and Draw calls it once after creating the button. The alternative is to add a flag check to each method and leave the button code where it is. That is smaller, but it leaves the same decision spread over three methods, which is how the operations and the buttons came to disagree.

A single method also settles the order of work in ClearAdvancedSearch. At present it touches oGESearch first and assigns null last. On a group that has a search set but has not been drawn, oGESearch is null, so the call fails with a null reference before the field is reached, and the search stays stored. SetAdvancedSearch explicitly supports the time before Draw, so clearing should too. With the new order the field becomes null first, and ShowSearchState does nothing because there is no button yet.

An empty search passed to SetAdvancedSearch is the mirror case. Before Draw it is simply stored, but once the button exists the code reads WhereConditionDescription from a null oSearchRestriction and fails. ShowSearchState tests the stored search before reading the description, so an empty one gives blank text and a disabled ClearButton. That is the same picture a clear leaves behind, and it makes the result independent of whether drawing has happened.

For SelectButton I only ever disable and never enable. Neither SetAdvancedSearch nor ClearAdvancedSearch touches it today, and if other code disables it for its own reasons, a call to set a search should not undo that. Disabling it again on a locked group does no harm. ClearButton is different: it is already switched both ways here, so the method decides it fully on each call.

The test for selection goes into a small protected property, CanSelectSearch, used by both AdvancedSearch and ShowSearchState, so the button and the operation cannot drift apart again. HasOnlyClearButton keeps its name and meaning, since the dialog reads it, and it must not start to include the fixed case. For clearing, the fixed flag is the only lock, so a group with lOnlyAddClearButton alone can still be cleared as it is now.

One thing shifts for possible subclasses. Draw no longer goes through the virtual SetAdvancedSearch when it shows a stored search again, so an override that relies on being called on every redraw would miss that call. The log window item creates this class directly, and I think such an override is unlikely, but it should be checked. The comments that say Draw must come before clearing, and that explain the ordering inside Draw, also stop being true and need new wording.

Tests should pin a fixed search surviving both ClearAdvancedSearch and AdvancedSearch with its text and restriction intact, and SetAdvancedSearch still replacing it. They should check that a clear-only group never asks the manager but does clear, and that an unlocked group behaves as before. For button state, drawing without a search should leave clearing disabled, drawing with an unfixed one should leave it enabled, and clearing or setting an empty search should work both before and after Draw.

@@ -1,10 +1,11 @@
 /*
  * Holds one search button that keeps an advanced search, built by the manager, and passes it into
  * the log query. AdvancedSearch asks oManager for a SearchViewWindowResult. SetAdvancedSearch
- * stores it and, once the button exists, shows its description and enables clearing. Draw creates
- * the button again on each call and reapplies any stored search. GetRestriction appends the stored
- * query part, and ClearAdvancedSearch drops it. lOnlyAddClearButton disables the select button,
- * and lFixedSearch disables both buttons.
+ * stores it, and ClearAdvancedSearch drops it. Draw creates the button again on each call.
+ * ShowSearchState brings the button in line with the stored search after each of these.
+ * GetRestriction appends the stored query part. lOnlyAddClearButton rules out selecting a search,
+ * and lFixedSearch rules out both selecting and clearing. Both hold for the methods as well as for
+ * the buttons, but SetAdvancedSearch always stores what it is given.
  */
 using Languages;
 using Library;
@@ -35,6 +36,18 @@
 
 		protected Manager oManager;
 
+		/// <summary>
+		/// False when the user may not pick a search, either because it is fixed or because it may
+		/// only be cleared.
+		/// </summary>
+		protected virtual bool CanSelectSearch
+		{
+			get
+			{
+				return !this.lOnlyAddClearButton && !this.lFixedSearch;
+			}
+		}
+
 		public virtual bool HasOnlyClearButton
 		{
 			get
@@ -56,7 +69,8 @@
 
 		/// <summary>
 		/// Without a manager, the method only writes a debug message and leaves the stored search
-		/// unchanged.
+		/// unchanged. When the user may not select a search, the manager is not asked and the stored
+		/// search stays as well.
 		/// </summary>
 		public virtual void AdvancedSearch(Window oOwner)
 		{
@@ -65,7 +79,7 @@
 			{
 				global::Library.Functions.DebugOutput(new __Usual[] { "ERROR: all subclasses must set manager in order to use advanced search!" });
 			}
-			else
+			else if (this.CanSelectSearch)
 			{
 				advancedSearch = this.oManager.GetAdvancedSearch(new __Usual[0]);
 				// An empty result leaves the current search in place.
@@ -77,15 +91,17 @@
 		}
 
 		/// <summary>
-		/// Uses oGESearch, so Draw must already have run. This disables clearing, blanks the shown
-		/// text and removes the restriction, so GetRestriction then adds nothing.
+		/// Removes the restriction, so GetRestriction then adds nothing, and updates the button if
+		/// Draw has already run. A fixed search is left in place.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void ClearAdvancedSearch(params __Usual[] a)
 		{
-			((Control)this.oGESearch.ClearButton).Disable(new __Usual[0]);
-			this.oGESearch.SetMethodResult("", "");
-			this.oSearchRestriction = null;
+			if (!this.lFixedSearch)
+			{
+				this.oSearchRestriction = null;
+				this.ShowSearchState();
+			}
 		}
 
 		public override void Draw(int nX, int nY, ComboBox oCB, Window oWin)
@@ -95,23 +111,8 @@
 			this.oGESearch = new GUIElementButton(new __Usual[] { "AdvancedSearch", 1 });
 			dynamicGUIDrawer.Add(new __Usual[] { __Usual.op_Implicit(this.oGESearch) });
 			dynamicGUIDrawer.Draw(new __Usual[] { oWin, new Point(new __Usual[] { nX, nY }) });
-			// The button was just created and shows nothing yet, so a stored search is applied
-			// again to show its description.
-			if (!Functions.Empty(this.oSearchRestriction))
-			{
-				this.SetAdvancedSearch(this.oSearchRestriction);
-			}
-			if (this.lOnlyAddClearButton)
-			{
-				((Control)this.oGESearch.SelectButton).Disable(new __Usual[0]);
-			}
-			// This comes after SetAdvancedSearch, so a fixed search stays locked even though
-			// SetAdvancedSearch would not re-enable clearing anyway.
-			if (this.lFixedSearch)
-			{
-				((Control)this.oGESearch.SelectButton).Disable(new __Usual[0]);
-				((Control)this.oGESearch.ClearButton).Disable(new __Usual[0]);
-			}
+			// The button was just created and knows nothing of a stored search or the locks yet.
+			this.ShowSearchState();
 			this.aElements = dynamicGUIDrawer.GUIElements;
 			this.oBorder = dynamicGUIDrawer.GroupBorder;
 		}
@@ -127,14 +128,38 @@
 		public virtual void SetAdvancedSearch(SearchViewWindowResult oSearch)
 		{
 			this.oSearchRestriction = oSearch;
-			// Before Draw, oGESearch is empty, so the search is only stored and is shown later by
-			// Draw.
+			this.ShowSearchState();
+		}
+
+		/// <summary>
+		/// Shows the description of the stored search, or nothing, and sets the buttons to match.
+		/// The select button is only ever disabled here, never enabled.
+		/// </summary>
+		protected virtual void ShowSearchState()
+		{
+			// Before Draw, oGESearch is empty, so there is nothing to update. Draw calls this again.
 			if (!Functions.Empty(__Usual.op_Implicit(this.oGESearch)))
 			{
-				this.oGESearch.SetMethodResult(this.oSearchRestriction.WhereConditionDescription, "");
-				if (!this.lFixedSearch)
+				bool lHasSearch = !Functions.Empty(__Usual.op_Implicit(this.oSearchRestriction));
+				if (lHasSearch)
+				{
+					this.oGESearch.SetMethodResult(this.oSearchRestriction.WhereConditionDescription, "");
+				}
+				else
+				{
+					this.oGESearch.SetMethodResult("", "");
+				}
+				if (lHasSearch && !this.lFixedSearch)
 				{
 					((Control)this.oGESearch.ClearButton).Enable(new __Usual[0]);
+				}
+				else
+				{
+					((Control)this.oGESearch.ClearButton).Disable(new __Usual[0]);
+				}
+				if (!this.CanSelectSearch)
+				{
+					((Control)this.oGESearch.SelectButton).Disable(new __Usual[0]);
 				}
 			}
 		}
